An input range holds its maximum and minimum without the decimal point, so a thermocouple range reports 13700 where the user thinks of 1370.0 degrees. Nothing on the range says which unit the numbers are in, and its value check silently accepts an entered temperature that is far too high, because it compares with the undotted bounds. Let callers read a range's bounds with its default decimal position applied, learn its unit (none for remote and module inputs), and check a value given in that unit. Everything the range reports today must stay as it is.

The range keeps Maximum and Minimum as plain numbers and DecimalPoint beside them as a separate integer. The two only make sense together: K1 carries 13700 and -2000 with decimal position 1, which reads as -200.0 to 1370.0 degrees. Nothing in the struct joins them, so every screen or check that wants the real figure has to know the convention and do the division itself. The summaries on the two properties say only maximum and minimum, which gives a reader no warning.

The value check makes this more than a matter of convenience. IsRanged passes its argument straight on with Minimum and Maximum. If a caller hands it 1500 for K1, meaning 1500 degrees, the comparison is against -2000 and 13700 and the answer is true. The upper limit is really 1370.0 degrees, so the value should be refused. The method is not wrong for undotted readings; it just has no counterpart for values as people write them.

The unit is the other missing half. IsFahrenheit tells a Fahrenheit range from all the rest, but false covers Celsius as well as voltage and remote ranges, as the comment in the first constructor says. A caller with only that flag in hand cannot tell whether to write degrees, volts or nothing. Once the scaled bounds exist, a figure of 1370 without a unit would be only half useful, so I want both to come from the same place.

I add ScaledMaximum and ScaledMinimum as computed properties, each dividing the stored bound by ten to the power of DecimalPoint. Storing them would mean two more assignments in each constructor and two more numbers that could drift from their source. Computing them keeps Maximum, Minimum and DecimalPoint as the only truth, and the cost is one power of ten and one division per read. A small private helper, ToScaled, holds the formula so both bounds cannot disagree about it.

The tempting shortcut is to change IsRanged so that it scales. I reject that, because existing callers probably pass undotted readings and would start getting false for good values: 5000 on K1 is 500.0 degrees and must still be accepted. IsScaledRanged therefore stands beside IsRanged and uses the same extension on double with the scaled bounds. Whatever that extension does at the exact ends of the span, it does for both methods alike, so I do not introduce a second idea of what the limits mean.

Working the example through: for K1 the new bounds are 13700 / 10 = 1370 and -2000 / 10 = -200. IsScaledRanged(1500) compares 1500 with -200 and 1370 and gives false, where IsRanged(1500) gives true today and keeps doing so. A value of 500 in degrees passes the new check, and its undotted form 5000 passes the old one. With decimal position 0 the divisor is 1, so the scaled and stored bounds are the same number.

For the unit I weigh passing a string through the constructors against deriving it from the type. Passing it would touch the call behind every static property, and most of those would repeat the same degree text. The input type already decides the answer, apart from Celsius versus Fahrenheit, and that flag is known in each constructor. So GetUnit takes the type and the flag, and both constructors assign Unit from it. The constructors are private and both make the assignment, so no range built by a static property misses it.

GetUnit names the electrical types first and gives mV, V or mA. The remote and module types get an empty string, because their number has whatever meaning the far side gives it and any unit would be a guess. Everything else is treated as a temperature and gets °C or °F. The weak spot is that default branch: a new electrical type added later without its own case would claim to be Celsius. I accept this because the remaining types are temperatures, and I put a comment there to remind whoever adds one.

The order of the switch matters for ranges that serve both scales. The program returns ModulePV1 and its siblings through the same lookup as the Fahrenheit ranges, and those objects come from the six-argument constructor with the flag false. Their unit is decided by the type before the flag is looked at, so they stay without a unit in either lookup. The same goes for a voltage range: it is volts no matter which temperature scale the user has chosen.

One limit deserves stating plainly. The scaling uses the range's own DecimalPoint, the default position, not a position a user may have configured on a device. The struct knows only the permitted span of positions, which IsDecimalRanged checks, and not the current setting. A remote range has a default too, so its scaled bounds are figures at that default. A caller working with another position still has to apply it to Maximum and Minimum itself.

A range that comes from default(InputRange) skips the constructors, so its Unit is null rather than empty, just as any string in a struct is. Its bounds and decimal position are zero and the division by one is harmless. I see no reason to guard against it, since such a value describes no input at all. I do correct the summaries of Maximum and Minimum to say that the decimal point is not included, and extend the header with the K1 example, so the convention is written down where people look.

Tests should pin K1 with scaled bounds -200 and 1370 and unit °C, and its Fahrenheit partner with °F. One electrical range of each kind should give mV, V and mA, and a remote and a module range an empty unit. The most telling case is 1500 on K1: true from IsRanged, false from IsScaledRanged. Maximum, Minimum and IsFahrenheit should be asserted unchanged next to these, since callers rely on the undotted numbers.

@@ -1,6 +1,9 @@
 /*
  * Describes the allowed reading span of one input type: its type, display name, maximum, minimum,
- * a permitted span of decimal-point positions, a default decimal position and a Fahrenheit flag.
+ * a permitted span of decimal-point positions, a default decimal position, a Fahrenheit flag and a
+ * unit. The maximum and minimum are held without a decimal point: K1 holds -2000 and 13700 with
+ * decimal position 1, which stands for -200.0 to 1370.0 degrees Celsius. ScaledMinimum and
+ * ScaledMaximum give the bounds with the point applied, and IsScaledRanged tests against them.
  * Both constructors are private, so instances come only from the static properties. Each property
  * getter builds a new struct and looks up the display name again on every read. The plain set
  * covers thermocouple, resistor, voltage, current, remote and module types, while the F-suffixed
@@ -241,14 +244,22 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// 最大値
+        /// 最大値(小数点を含まない値)
         /// </summary>
         public double Maximum { get; private set; }
         /// <summary>
-        /// 最小値
+        /// 最小値(小数点を含まない値)
         /// </summary>
         public double Minimum { get; private set; }
         /// <summary>
+        /// 小数点位置を反映した最大値
+        /// </summary>
+        public double ScaledMaximum { get { return ToScaled(Maximum); } }
+        /// <summary>
+        /// 小数点位置を反映した最小値
+        /// </summary>
+        public double ScaledMinimum { get { return ToScaled(Minimum); } }
+        /// <summary>
         /// 上位小数点位置
         /// </summary>
         public int MaxDecimalPoint { get; private set; }
@@ -264,6 +275,10 @@
         /// Fスケールの場合True
         /// </summary>
         public bool IsFahrenheit { get; private set; }
+        /// <summary>
+        /// 単位(リモート、モジュール入力の場合は空文字)
+        /// </summary>
+        public string Unit { get; private set; }
 
         /// <summary>
         /// InputTypeから構築
@@ -304,6 +319,10 @@
             // The six-argument form serves every non-F property, so all of those ranges report
             // false, including the voltage and remote ones that GetFRange also returns.
             IsFahrenheit = false;
+
+            // A false flag does not mean Celsius by itself: GetUnit looks at the type first, so
+            // the voltage, current, remote and module ranges do not end up with a degree unit.
+            Unit = GetUnit(type, false);
             
         }
         /// <summary>
@@ -333,6 +352,9 @@
             // Every caller of this form passes true, so IsFahrenheit is true for exactly the
             // twenty F-suffixed ranges.
             IsFahrenheit = isF;
+
+            // The flag picks between the two degree units.
+            Unit = GetUnit(type, isF);
         }
         /// <summary>
         /// 指定した数がレンジの値に収まるか
@@ -341,11 +363,56 @@
         /// <returns></returns>
         public bool IsRanged(double value) { return value.IsRanged(Minimum, Maximum); }
         /// <summary>
+        /// 小数点を反映した数(Unitの単位)がレンジの値に収まるか
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool IsScaledRanged(double value) { return value.IsRanged(ScaledMinimum, ScaledMaximum); }
+        /// <summary>
         /// 小数点位置がレンジ内に収まるか
         /// </summary>
         /// <param name="decPos"></param>
         /// <returns></returns>
         public bool IsDecimalRanged(int decPos) { return decPos.IsRanged(MinDecimalPoint, MaxDecimalPoint); }
+        /// <summary>
+        /// 小数点を含まない値に小数点位置を反映する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ToScaled(double value) { return value / Math.Pow(10, DecimalPoint); }
+        /// <summary>
+        /// 入力タイプの単位を取得
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isF"></param>
+        /// <returns></returns>
+        private static string GetUnit(InputType type, bool isF)
+        {
+            switch (type)
+            {
+                case InputType.mV20:
+                case InputType.mV100:
+                    return "mV";
+                case InputType.V5:
+                case InputType.V10:
+                    return "V";
+                case InputType.mA020:
+                    return "mA";
+                case InputType.RemotePV1:
+                case InputType.RemotePV2:
+                case InputType.RemotePV3:
+                case InputType.RemotePV4:
+                case InputType.ModulePV1:
+                case InputType.ModulePV2:
+                case InputType.ModulePV3:
+                case InputType.ModulePV4:
+                    return string.Empty;
+                default:
+                    // All remaining types are temperatures. A new type that is not one needs its
+                    // own case above.
+                    return isF ? "°F" : "°C";
+            }
+        }
 
     }
 }
